Array-typed properties in a dumped message show up as their type name only, for example "Ids: System.Int32[] ", so the actual values never reach the log. Generic lists are already written out element by element. Arrays other than byte arrays should be shown the same way, one entry per element and with nested messages expanded, so that traces show what was really sent.

ProtoToString picks a branch by property type. Inside the System-typed branch, byte[] gets its own case and generic collections are walked through Count and get_Item. Any other array falls through to a plain ToString() on the value. An int[] or string[] property is System-typed but is neither "System.Byte[]" nor "System.Collections.Generic", so it prints "Name: System.Int32[] ". An array of message classes has a FullName such as "IxneNia.Party[]" and a BaseType of System.Array rather than object, so it reaches the last else and prints "Parties: IxneNia.Party[] ". In both cases the contents are lost, while the same data held in a List<T> would be fully expanded.

I want arrays to follow the list rules. A byte[] element is quoted through ProtoConvert.Bytes2String. A message-class element, meaning one whose BaseType is object and which is not a string, is recursed into as "Name { ... } ". Anything else is written with ToString(). One way would be to teach the generic-list branch about arrays, but that branch is nested under the "System." check, and message-class arrays never get there. So I test for arrays first, before the System check, whenever the property type IsArray and is not typeof(byte[]). That keeps the existing byte[] output untouched. I take the element type from GetElementType() and enumerate the value as an Array. The per-element formatting goes into a small private helper at the end of the class that mirrors the list loop's three cases. I leave the list loop itself alone so its output cannot shift. valueText stays empty in the array branch, so the closing "if (valueText.Length > 0)" check adds nothing extra.

Edge cases: an empty array now produces no output, which matches an empty list. A multi-dimensional array is enumerated flat. A jagged int[][] expands only the outer level, and each inner array prints as "System.Int32[]" through ToString, since its BaseType is Array. A null string element throws NullReferenceException in ToString and is caught by the existing handler, the same as for lists. The "Specified" skip sits inside the System branch, so an array property with that suffix would now print. Real protobuf-net "Specified" flags are bools, so this does not matter in practice. The header comment, which says only generic-list elements get their own entries, has to be updated.

Examples: a property Ids holding {3, 7} prints "Ids: System.Int32[] " today and "Ids: 3 Ids: 7 " afterwards. An enum array prints the enum names, because the enum BaseType is System.Enum and the element goes to ToString. A byte[] property Payload keeps its current form, Payload: "…" through the unchanged branch. A test should pin down an int array, a string array, an array of a message class with one set field (expecting "Name { Field: x } "), an empty array producing nothing, and a byte[] property whose output does not change.

Callers pass whole messages and only read the returned string, so their code is unaffected. Only the text of array-typed properties changes, unless a null array element reaching ToString ends the walk early.

@@ -2,9 +2,9 @@
  * Renders an object, such as one of these protobuf-net messages, as one line of readable text by
  * walking its public properties through reflection. Each non-null property becomes "Name: value ",
  * nested message objects become "Name { ... } " through a recursive call, and each element of a
- * generic list is written as its own entry. Byte arrays are turned into text through
- * ProtoConvert.Bytes2String. A null instance yields an empty string, and an exception is appended
- * to the output instead of being thrown.
+ * generic list or of an array other than byte[] is written as its own entry. Byte arrays are
+ * turned into text through ProtoConvert.Bytes2String. A null instance yields an empty string, and
+ * an exception is appended to the output instead of being thrown.
  */
 using System;
 using System.Reflection;
@@ -32,10 +32,20 @@
                         // GenericCommonMessage, are omitted entirely.
                         if (value != null)
                         {
+                            // Arrays other than byte[] are written one entry per element, like
+                            // generic lists; valueText stays empty so nothing else is appended.
+                            if (proInst.PropertyType.IsArray && proInst.PropertyType != typeof(byte[]))
+                            {
+                                Type arrayElementType = proInst.PropertyType.GetElementType();
+                                foreach (object element in (Array) value)
+                                {
+                                    str = str + ElementToString(proInst.Name, arrayElementType, element);
+                                }
+                            }
                             // System types cover primitives, string, byte[] and generic
                             // collections; enums and message classes in this namespace, such as
                             // GenericCommonMessage.MessageType, go to the branches further down.
-                            if (proInst.PropertyType.FullName.StartsWith("System."))
+                            else if (proInst.PropertyType.FullName.StartsWith("System."))
                             {
                                 // Drops any System-typed property whose name ends in Specified; a
                                 // non-System property with that suffix is still printed.
@@ -137,5 +147,21 @@
 
             return str;
         }
+
+        // Formats one element of an array property as its own entry, with the same rules the
+        // generic-list branch applies to list elements.
+        private static string ElementToString(string name, Type elementType, object element)
+        {
+            if (elementType.FullName.StartsWith("System.Byte[]"))
+            {
+                return "\"" + name + ": " + IxneNia.ProtoConvert.Bytes2String((byte[]) element) + "\" ";
+            }
+            else if (elementType.BaseType == typeof(object) && elementType != typeof(string))
+            {
+                return name + " { " + ProtoToString(element) + "} ";
+            }
+
+            return name + ": " + element.ToString() + " ";
+        }
     }
 }
